A Line2D is fixed once it is constructed: its two points and its color can be read from outside, but nothing outside the class can change them. Anything that moves or recolors a line, such as dragging one end or highlighting it, has to build a new node and swap it into the scene. We want to replace either point, both points together, or the color on an existing line. Code that keeps data derived from a line must be able to tell that the line has changed. Existing construction, visiting and cloning must keep working as they do now.

Line2D keeps its state in properties with private setters. The public constructor fills Start, End and Color, and the only other code that assigns them is CopyDataIntoClone, which fills a clone. From outside, the line is frozen as soon as the constructor returns. That suits a static drawing, but a line in a visual modeler is an obvious candidate for being dragged or highlighted, and today each such step needs a new object.

Replacing the node is more than an inconvenience. Whoever moves the line has to hand over all three values again, including those that did not change, and then find the place in the scene where the old node sits. Any reference held to the old node then points at a line that is no longer drawn. The node's identity is worth keeping while its data changes, so the update belongs on Line2D itself.

The smallest step the code suggests is to make the three setters public. I decide against that for two reasons. Moving a whole line would take two assignments, with a half-moved line between them, and a plain auto-property setter has nowhere to record that something changed. Recording it would mean turning all three into properties with backing fields. Explicit methods leave the properties as they are and make an update visible at the call site. SetPoints replaces both ends in one call, SetStart and SetEnd pass the untouched end through to it, and SetColor handles the color.

The second half of the need is detection. While a line could not change, a consumer could safely derive data from it once and keep it. SceneVisitor has a virtual VisitLine2D that receives the line itself, so a visitor can read whatever the node exposes. Whether a particular renderer keeps a vertex buffer per line still has to be checked, and one that does would probably go on drawing the old position. A Revision counter on the node lets such a consumer store the number it last saw and compare. I prefer this to an event, because an event would tie the node to its subscribers and raise the question of what a clone does with them.

Take a line from (0, 0) to (10, 10) whose end is dragged to (40, 25). Under the present code the caller constructs a second Line2D from (0, 0), (40, 25) and the same color, and the first object still says (10, 10). With the new methods the caller passes (40, 25) to SetEnd on the existing node. Start remains (0, 0), End becomes (40, 25), Color is untouched and Revision goes from 0 to 1. A following SetColor takes it to 2.

Every call counts, even one that passes the value already held. Skipping equal values would mean relying on how Vect2F and Vect4F compare, and the worst result of counting is one needless refresh. The counter is an int, so after a very long run it can wrap in the usual unchecked arithmetic. For that reason its documentation says to compare for inequality and not for order. The constructor does no validation, and the setters follow the same rule, so a line can be moved into any state it could have been constructed in; the constructor's comment has to say that it now covers both.

Cloning needs a decision. CopyDataIntoClone copies Start, End and Color, so a clone taken after an update carries the updated values without further work. I leave Revision out of that copy. The clone is a separate node that no consumer has seen yet, and its number should describe its own updates. In the example, a clone taken at revision 2 has End at (40, 25) and Revision 0, and moving the original afterwards leaves the clone where it was, because the setters replace the original's own properties. The comment in that method should state this, otherwise the missing assignment looks like an oversight.

For existing callers nothing shifts. The constructor keeps its signature and stores the same values, the three properties keep their names and types, and a line that is never updated stays at revision 0. The update methods do no locking, so changing a line while another thread traverses it remains the caller's responsibility. If the same node is reachable from several places in a scene, an update probably shows in all of them, which is what sharing a node implies.

A test should pin down that each method changes only what it names and raises Revision by exactly one, with SetStart and SetEnd included because they go through SetPoints and must not count twice. It should also check that repeating the same value still counts, that a new line starts at 0, and that a clone of an updated line has the current points and color, starts at 0, and is independent of later updates to the original.

@@ -5,7 +5,8 @@
 namespace Welnevan.VisualModeler3.SceneGraph
 {
     /// <summary>
-    ///     A colored 2D line in space.
+    ///     A colored 2D line in space. The points and the color can be replaced on an existing line;
+    ///     <see cref="Revision" /> tells whether that has happened.
     /// </summary>
     public class Line2D : LeafNode
     {
@@ -25,6 +26,15 @@
         public Vect4F Color { get; private set; }
 
         /// <summary>
+        ///     Gets the number of updates made to this line since it was created.
+        /// </summary>
+        /// <remarks>
+        ///     Code that keeps data derived from the line can remember this number and refresh the data
+        ///     when it differs. Compare for inequality only, the number may wrap around.
+        /// </remarks>
+        public int Revision { get; private set; }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="Line2D" /> class.
         /// </summary>
         /// <param name="start">The start point.</param>
@@ -32,7 +42,8 @@
         /// <param name="color">The color of the line.</param>
         public Line2D(Vect2F start, Vect2F end, Vect4F color)
         {
-            // Points and color are stored as given; no validation is done.
+            // Points and color are stored as given, here and in the Set methods; no validation is
+            // done.
             Start = start;
             End = end;
             Color = color;
@@ -52,6 +63,46 @@
         }
 
         /// <summary>
+        ///     Replaces both points in one step.
+        /// </summary>
+        /// <param name="start">The new start point.</param>
+        /// <param name="end">The new end point.</param>
+        public void SetPoints(Vect2F start, Vect2F end)
+        {
+            Start = start;
+            End = end;
+            Revision++;
+        }
+
+        /// <summary>
+        ///     Replaces the start point and keeps the end point.
+        /// </summary>
+        /// <param name="start">The new start point.</param>
+        public void SetStart(Vect2F start)
+        {
+            SetPoints(start, End);
+        }
+
+        /// <summary>
+        ///     Replaces the end point and keeps the start point.
+        /// </summary>
+        /// <param name="end">The new end point.</param>
+        public void SetEnd(Vect2F end)
+        {
+            SetPoints(Start, end);
+        }
+
+        /// <summary>
+        ///     Replaces the color of the line.
+        /// </summary>
+        /// <param name="color">The new color.</param>
+        public void SetColor(Vect4F color)
+        {
+            Color = color;
+            Revision++;
+        }
+
+        /// <summary>
         ///     Creates the clone.
         /// </summary>
         /// <returns></returns>
@@ -68,7 +119,8 @@
         protected override void CopyDataIntoClone(DuplicationContext context, VisualNode clone)
         {
             // Value copies on top of the base data; Line2D owns no appearance or transform to
-            // duplicate.
+            // duplicate. Revision is left out on purpose: the clone is a new node and counts its own
+            // updates from zero.
             base.CopyDataIntoClone(context, clone);
             var cloneLine2D = (Line2D) clone;
             cloneLine2D.Start = Start;
